A segmented sweep setup can only be created with copied segments and a filled-in point count if it is a point sweep or a discrete-frequency sweep. Code that holds the sweep type in a variable can only get an empty setup. Let callers create a setup for whatever type they hold, with segments copied and points counted as usual. Existing ways of creating one must give the same results.

Both constructors that accept segments also decide the sweep type. The one with integer bounds always records `POINT_SWEEP`, the one with double bounds always records `DISCRETE_FREQ_SWEEP`, and each then calls `HelperFunctions.CloneSegmentList`, which copies the segments and fills `totalPoints` by reference. The only route that takes a type from the caller starts with an empty list, as the file header says. `SegmentedSweepBase` uses that route with its own `SegmentedSweepType`, so any segments and point count have to be supplied separately after that. That is easy to get wrong, because nothing in construction ties the count to the list.

I want a constructor that takes the type, the segments and the access point, and does the copy itself. One alternative is to add a type argument to the two existing constructors, but each carries a start/stop pair that makes sense for one kind of sweep only, so a caller with another type would have to invent bounds. Leaving the range out is more honest: both pairs stay at zero and the caller sets the one that applies. The comments need to say so, since a zero range does not announce itself.

A third copy of the long helper call would be poor, as the two present calls are already identical, down to the fixed model argument. So the new constructor becomes the one place that creates the list and calls the helper, and the other two chain to it with their fixed type. The bounds are then assigned after the copy instead of before it. That makes no difference to the result, because the helper receives neither the bounds nor the setup object, and if it throws, construction fails as it does today. The access point is still stored only by the index-based constructor; the new one merely passes it on, which matches the frequency-based one.

Take a list of two segments with 11 and 21 points. Today `new SegSweepSetup(1, 32, segs, appAP)` records `POINT_SWEEP` with bounds 1 and 32 and hands the helper an empty list and a zero count; afterwards the same values reach the same helper. With a type held in a variable, today's choice is an empty setup or one labelled with a fixed type. Afterwards `new SegSweepSetup(type, segs, appAP)` keeps the given type, holds the copies, and has a count that is probably 32, since the helper does the counting.

A test should pin down that the new form keeps the type it is given, holds a different list object from the caller's, fills the count and leaves all four bounds at zero. It should also check that the index and frequency forms still record their own type and bounds. The helper receives the type as an argument, so how it treats types other than these two still has to be checked. The three-argument shape does not collide with the four-argument calls elsewhere in the program, so those keep resolving as they do now.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a segmented sweep: its type, a list of frequency segments, a start/stop
  * index pair for point sweeps or a start/stop frequency pair for discrete-frequency sweeps, and
- * the total point count. The two list-taking constructors copy the caller's segments into a new
+ * the total point count. The three list-taking constructors copy the caller's segments into a new
  * list through HelperFunctions.CloneSegmentList, which also fills totalPoints by reference, while
- * the type-only constructor starts with an empty list. ISerializable support writes and reads
+ * the type-only constructor starts with an empty list. The constructor taking a type and segments
+ * leaves both start/stop pairs at zero for the caller to set. ISerializable support writes and reads
  * seven named values; isDiscrete and the access point are not among them, so after deserialization
  * they hold false and null.
  */
@@ -96,15 +97,12 @@
         /// </summary>
         public SegSweepSetup(int strt, int stp, List<IFrequencySweepSegment> segs, 
             IIApplicationAccessPoint appAP)
-        {
-            type = SegSweepType.POINT_SWEEP;
-            segments = new List<IFrequencySweepSegment>();
+            : this(SegSweepType.POINT_SWEEP, segs, appAP)
+        {
             startIndex = strt;
             stopIndex = stp;
             isDiscrete = false;
             this.appAccessPoint = appAP;
-            // totalPoints is passed by ref so the helper sets the point count while copying.
-            HelperFunctions.CloneSegmentList(segs, segments, type, ref totalPoints, null, (RENROTIXModel)NIVNAModel.NIVNA_KRAKATOA, appAP);
         }
 
         /// <summary>
@@ -113,11 +111,23 @@
         /// </summary>
         public SegSweepSetup(double strt, double stp, List<IFrequencySweepSegment> segs, 
             IIApplicationAccessPoint appAP)
-        {
-            type = SegSweepType.DISCRETE_FREQ_SWEEP;
-            segments = new List<IFrequencySweepSegment>();
+            : this(SegSweepType.DISCRETE_FREQ_SWEEP, segs, appAP)
+        {
             startFreq = strt;
             stopFreq = stp;
+        }
+
+        /// <summary>
+        /// Copies the caller's segments for any sweep type. Indices and frequencies stay at zero, so
+        /// the caller sets the pair that applies to the type. appAP is passed to the copy helper but
+        /// not stored.
+        /// </summary>
+        public SegSweepSetup(SegSweepType type, List<IFrequencySweepSegment> segs,
+            IIApplicationAccessPoint appAP)
+        {
+            this.type = type;
+            this.segments = new List<IFrequencySweepSegment>();
+            // totalPoints is passed by ref so the helper sets the point count while copying.
             HelperFunctions.CloneSegmentList(segs, segments, type, ref totalPoints, null, (RENROTIXModel)NIVNAModel.NIVNA_KRAKATOA, appAP);
         }
 
